Code that needs a project's schematics to be settled can ask whether a reload is in progress, but it cannot wait for the reload to end. A caller has to ask again in a loop with a sleep of its own choosing, which either burns time or reacts late. Please let a caller block until no reload is running for a project, with a time limit and a clear answer whether the reloads ended or the time ran out. Reloads registered for all projects must count as they do in the existing check. Existing behaviour stays as it is.

The class keeps a count per project ID, and a project is in progress exactly while it has an entry. `SchematicReloadingFinished` removes the entry when the count is 1 and otherwise stores the count minus one. The only thing a reader gets from this is a momentary answer: the in-progress check takes the lock, looks at the given ID and at `Layer2Id.Empty`, and returns. Nothing announces the moment an entry goes away, so a thread that wants to continue after a reload has to poll.

The moment worth announcing is already well defined, because it is the branch that removes the entry. All state changes happen under `projectIdToReloadingsSyncObject`, so the monitor behind that lock is the natural signal. `Monitor.PulseAll` in the removing branch and `Monitor.Wait` in a new `WaitForSchematicReloadingsToFinish` give a blocking wait without a second synchronisation object whose state could drift from the counts. An event per project would need creating, resetting and disposing alongside the dictionary entries, and a waiter would have to watch two of them, its own and the one for `Layer2Id.Empty`. A .NET event raised on finish would leave every caller to solve the race between checking and subscribing.

I use `PulseAll` and not `Pulse`, because waiters for different projects share the one lock object. With `Pulse`, a finish for project A could wake a thread that waits for project B, which would go back to sleep while the thread waiting for A never hears of it. Waking everyone costs a dictionary check or two per waiter, which is negligible next to a schematic reload. In the branch that only lowers the count nothing becomes free, so no signal is needed there.

The wait has to be a loop around the condition. A pulse may concern another ID, and a new reload may start before the woken thread gets the lock back. For the condition I call `IsAnySchematicReloadingInProgress` itself, so the rule about `Layer2Id.Empty` stays in one place. That takes the lock a second time on the same thread, which is fine because C# locks are re-entrant, and the inner lock is released again before `Monitor.Wait` runs.

The time limit needs care for the same reason: passing the full timeout to each wait would restart the clock at every unrelated pulse. I measure with a `Stopwatch` and pass only what remains. The finish time is stamped with `DateTime.Now`, but a wall clock can jump, so it is a poor basis for a limit. `TimeSpan.Zero` becomes a plain check, and `Timeout.InfiniteTimeSpan` needs its own branch, since its value of minus one millisecond would otherwise count as already expired. `Monitor.Wait` rejects spans above `int.MaxValue` milliseconds, and I state that limit in the comment instead of quietly shortening the wait.

Take a project with two reloads running, so its count is 2. Today the first finish leaves 1, the second removes the entry, and a caller learns of it only when it next asks. With a limit of ten seconds, the waiting thread sleeps through the first finish, is woken by the second and gets true. If the second finish never comes, it gets false once the ten seconds are used up. If only `Layer2Id.Empty` has an entry, a waiter for any project blocks until that entry goes.

The pulse comes before the finish time is stamped, but a woken thread cannot continue until the lock is released, so it always finds the new time in place. One hazard remains with the caller: a thread that is itself to report the finish must not wait, or it blocks itself until the limit. The comment says so. `DebugAdapter` forwards its calls to this class and will need a forwarding member of its own before its users can wait; its existing calls keep their signatures.

Tests should pin down an immediate true when nothing runs, false for `TimeSpan.Zero` while a reload runs, and release only on the last of two finishes. They should also cover a block caused by `Layer2Id.Empty`, and a finish for another project neither releasing the waiter nor extending its limit.

@@ -2,10 +2,13 @@
  * Tracks, per project ID and under one lock, how many schematic reloads are running and when a
  * reload last started or finished. An entry is removed when its count drops back to zero, so a
  * project is "in progress" exactly while it has an entry. Queries also consult the entry for
- * Layer2Id.Empty, so reloads registered there count for every project.
+ * Layer2Id.Empty, so reloads registered there count for every project. The lock object also serves
+ * as the signal for threads that wait for reloads to finish: it is pulsed when an entry is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Melnotro.Sch.Layer2Base.Design;
 
 namespace Melnotro.Sch.Core.Debug
@@ -36,7 +39,7 @@
         /// <summary>
         /// Must follow a Started call for the same ID, or the dictionary indexer throws
         /// KeyNotFoundException. For example, two starts give a count of 2, one finish leaves 1,
-        /// and the second finish removes the entry.
+        /// and the second finish removes the entry and wakes the waiting threads.
         /// </summary>
         public void SchematicReloadingFinished(Layer2Id projectId)
         {
@@ -46,6 +49,10 @@
                 if (count == 1)
                 {
                     projectIdToReloadingsCount.Remove(projectId);
+
+                    // Waiters for different projects share this lock object, so all of them have to
+                    // wake up and check their own project again.
+                    Monitor.PulseAll(projectIdToReloadingsSyncObject);
                 }
                 else
                 {
@@ -63,6 +70,41 @@
             lock (projectIdToReloadingsSyncObject)
             {
                 return IsAnySchematicReloadingInProgressInternal(projectId) || IsAnySchematicReloadingInProgressInternal(Layer2Id.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until IsAnySchematicReloadingInProgress is false for the ID, or until the timeout
+        /// has elapsed. Returns true if no reload is in progress and false if the time ran out first.
+        /// TimeSpan.Zero only checks, and Timeout.InfiniteTimeSpan waits without limit. Any other
+        /// timeout must not exceed int.MaxValue milliseconds, the limit of Monitor.Wait.
+        /// Must not be called on the thread that is to report the finish, as it would block itself.
+        /// </summary>
+        public bool WaitForSchematicReloadingsToFinish(Layer2Id projectId, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (projectIdToReloadingsSyncObject)
+            {
+                while (IsAnySchematicReloadingInProgress(projectId))
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(projectIdToReloadingsSyncObject);
+                        continue;
+                    }
+
+                    // Only the remaining time is waited for, so that wake-ups caused by other
+                    // projects do not extend the timeout.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(projectIdToReloadingsSyncObject, remaining);
+                }
+
+                return true;
             }
         }
 
